In CAVE player setup, the two glove callbacks each spell out the same wiring to the player's menu controller and differ only in the method they call. State that wiring once, so the two cannot drift apart, while every generated callback keeps its current target, method, button and event.

For each glove, the setup fills two ArtFlystickCallback objects, one with buttonCode 1 and one with buttonCode 0. Both build a MethodCaller by hand with targetObject set to _controller.gameObject and targetComponent set to _controller. Only targetMethod differs, "OpenMainMenu" in one and "RightPinchTriggered" in the other. The object and the component must belong together, and today that pairing is kept by hand in two initialisers. Someone who changes one target and misses the other gets a glove whose two pinches talk to different things, and nothing at compile time would point that out.

I want the pairing to exist once, as a small local function beside the _controller lookup that takes only the method name. A local function suits this better than a private static method because _controller is already in scope and nothing outside this setup needs the wiring. I considered folding the whole matcher creation into a helper as well, but the button codes carry their own left and right pinch comments, and the two matcher variables are easier to follow when they stay explicit. So buttonCode and eventCode stay where they are.

The case to watch is a player without a ModeController. The existing comment says the callback setup throws then, and that has to stay true. Because the function reads _controller.gameObject only when it is called, the failure still comes while the first callback is being built, not at the lookup. A player with no gloves never calls it, so a missing controller stays harmless there. Each call also returns a newly built MethodCaller, so the two callbacks share no instance.

For the button 1 callback, the present lines give the controller's game object, the controller and "OpenMainMenu"; CallController("OpenMainMenu") gives the same three values. For button 0 the method is "RightPinchTriggered" before and after. A test should pin those values for both buttons on one glove, along with the BUTTON_DOWN event.

@@ -164,6 +164,13 @@
             // Taken once for all gloves; a player without a ModeController would make the callback
             // setup below throw.
             VRMenu.ModeController _controller = p_player.GetComponentInChildren<VRMenu.ModeController>();
+            // Every glove callback targets this controller; only the called method differs.
+            MethodCaller CallController(string p_method) => new MethodCaller()
+            {
+                targetObject = _controller.gameObject,
+                targetComponent = _controller,
+                targetMethod = p_method
+            };
             int counter = 0;
             foreach (ArtTransform _device in _allDevices)
             {
@@ -195,12 +202,7 @@
                     {
                         buttonCode = 1, // right pinch
                         eventCode = ArtFlystickMatcher.ArtFlystickButtonState.BUTTON_DOWN,
-                        cbMatch = new MethodCaller()
-                        {
-                            targetObject = _controller.gameObject,
-                            targetComponent = _controller,
-                            targetMethod = "OpenMainMenu"
-                        }
+                        cbMatch = CallController("OpenMainMenu")
                     };
 
                     ArtFlystickMatcher _callbackPinch =
@@ -211,12 +213,7 @@
                     {
                         buttonCode = 0, // left pinch
                         eventCode = ArtFlystickMatcher.ArtFlystickButtonState.BUTTON_DOWN,
-                        cbMatch = new MethodCaller()
-                        {
-                            targetObject = _controller.gameObject,
-                            targetComponent = _controller,
-                            targetMethod = "RightPinchTriggered"
-                        }
+                        cbMatch = CallController("RightPinchTriggered")
                     };
 
                     // An existing culler is reused, so a glove never holds two of them.
